The serial port polls for received data every 100 ms, and callers cannot change that. Fast request/response exchanges wait up to a tenth of a second for each reply, while idle ports poll more often than needed. Callers need a way to set the poll interval.

The read loop in ReadThreadProc runs PollForData on the form's thread and then sleeps for FTimerInterval milliseconds. That field is private and has no accessor. Init sets it to 100, and SetupCommState sets it to 100 again every time the comm state is applied. So even a subclass or a later setter could not make a new value last: the next Open, or the reconfigure branch of Open on an already open port, would reset it. A line that arrives just after a poll waits almost the full interval before OnRxLineEvent fires. At 19200 baud that is about 192 bytes of latency per poll, which matters for short query/reply sentences such as a single "$PSLIQ,RID" exchange.

I want a public integer property in milliseconds that reads and writes FTimerInterval. I also want to stop SetupCommState from resetting the field, because otherwise the setting would be lost silently. Init already sets the default of 100, so keeping the reset in SetupCommState adds nothing. I considered taking the interval as a constructor argument, but the existing constructors are in use, and a property can also be changed while the port is open. The read thread reads the field before each sleep, so a new value takes effect after the sleep already under way. An int write is atomic, so no lock is needed.

Zero or negative values need a decision. Thread.Sleep(0) would turn the loop into a busy spin that keeps marshalling Invoke calls onto the UI thread, and a negative value other than -1 throws inside the background thread. So the setter rejects any value of 0 or less with ArgumentOutOfRangeException and leaves the field unchanged. The comment above Thread.Sleep claims the interval is fixed at 100 ms, so it has to describe the default instead.

Examples: today a fresh port sleeps 100 ms between polls, and there is no way to change that. With the property set to 20 before or after Open, the loop polls about every 20 ms and keeps doing so across Close and a second Open. Setting 0 throws, and the interval stays what it was. A test should check that the default reads 100, that a set value survives Open, and that 0 is rejected.

@@ -291,7 +291,6 @@
                             throw new Exception("SetCommTimeouts failed. Errno: " +
                                Marshal.GetLastWin32Error().ToString() + ": " + new Win32Exception().Message);
                         }
-                        FTimerInterval = 100;
                         // This also clears the pause that Open sets. Open clears it again once the
                         // read thread is running.
                         FReadThreadPaused = false;
@@ -459,12 +458,30 @@
                     }
 
                 }
-                // FTimerInterval is set to 100 ms, so the loop polls at most about ten times per
-                // second.
+                // FTimerInterval defaults to 100 ms, so the loop polls at most about ten times per
+                // second unless PollInterval changes it.
                 Thread.Sleep(FTimerInterval);
             }
 
 
+        }
+
+        /// <summary>
+        /// Sleep time in ms between the read loop's polls. Defaults to 100. A change takes effect
+        /// after the sleep that is under way, and is kept across Open and Close.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return FTimerInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be at least 1 ms");
+                FTimerInterval = value;
+            }
         }
         //now transport interface
 
